The search index probe sizes only Windows.edb and Windows.db. The files the database engine keeps beside them, such as a write-ahead log or flush map, are left out, so a busy index looks smaller than it is. Their bytes should count towards the total, the file count and the evidence whenever their database is found, and the detail text should say how much they contribute. Also, when no database can be sized because access was denied, the probe claims that none was found. It should say the folder could not be fully read, and request elevation if the process lacks it.

The search index probe asks for the size of two names, Windows.edb and Windows.db, and adds one evidence entry for each that answers. Bytes is the sum over those entries and Count is their number, so whatever is not one of the two names does not exist as far as the result is concerned. Both database formats keep working files next to the main file: a database in write-ahead mode has a -wal and a -shm file, and the .edb format can have a flush map with the .jfm extension. The log is the one that matters most, since it can hold a good deal of data that has not yet been folded back into the database.

The second weakness is in the empty case. A size that comes back null is skipped, and if both are null the probe states that no search index database was found. Null does not separate a file that is absent from one that this process may not look at, and the comment in the loop itself speaks of a size that can't be read. The search data folder is commonly closed to ordinary users, so the flat statement is probably wrong on many machines, and nothing tells the user that elevation would help.

For the sizes, I keep to fixed names and pair each database with its own companions in a small table. The alternative is to walk the folder by extension and total what turns up. That would be shorter, but it could take in unrelated databases from subfolders and change the figure for reasons nobody could read from the result. Fixed names keep the probe as predictable as it is now, and the evidence can describe each file by its role instead of calling everything a database.

A companion counts only when its database has been sized. A leftover log with no database is not an index, and counting it alone would turn today's empty result into a finding about something that is not there. Companions of zero bytes are skipped as well: an emptied write-ahead log is normal, and listing it would raise the count without adding anything to reclaim. A zero-byte database still counts, as it does today.

Take a folder where Windows.db is 800,000,000 bytes, its write-ahead log is 200,000,000 and its shared-memory file is 32,768. The present code reports 800,000,000 bytes and a count of 1. The new code reports 1,000,032,768 bytes and a count of 3, and the detail names 200,032,768 bytes, formatted, as working files. With only Windows.edb at 500,000,000 bytes and no companion, both versions give a count of 1 and the same detail sentence, because the extra clause appears only when companions contribute bytes.

For the empty case I use the folder walk purely to learn whether access was denied. It runs only once neither database has been sized, so the usual successful scan pays nothing for it. If both sizes are null and the walk meets one denied entry, an unelevated process now gets NeedsElevation set and a detail saying the folder could not be read in full. An elevated process gets the same detail without the request, since asking again would be pointless. With no denial, the old sentence stays. A denied subfolder that has nothing to do with the database can trigger the request too; I accept that, because the claim that nothing exists is then not fully supported either.

ProbeRegistry creates a single SearchIndexProbe with no arguments and files it under ProbeKind.SearchIndex. That still works: the table is static and read-only, and the running total is a local, so no state carries over between runs. What I would still check is whether any cleanup step acts on the evidence paths directly, because it would now see the companion files as well.

Tests should pin down a database with companions, a database alone, a companion without its database, a zero-byte log, and both databases present together. The empty case needs three more: no denial, denial while unelevated, and denial while elevated, checking both the detail and the elevation flag each time.

@@ -1,8 +1,9 @@
 /*
  * Sizes two kinds of Windows system data. EventLogsProbe walks the event log folder under the
  * Windows directory, keeping only .evtx files and totalling them. SearchIndexProbe checks two
- * fixed database file names in the search data folder. Both probes return Nothing when nothing is
- * found. Otherwise they report the bytes, the count, the top evidence and the drive of the folder.
+ * fixed database file names in the search data folder, and the working files beside each. Both
+ * probes return Nothing when nothing is found, asking for elevation if access was denied.
+ * Otherwise they report the bytes, the count, the top evidence and the drive of the folder.
  */
 using CydeLix.Core.Files;
 using CydeLix.Engines.AutoBeast.Catalog;
@@ -42,23 +43,51 @@
 }
 
 /// <summary>
-/// Windows Search's index database (Windows.edb or Windows.db).
+/// Windows Search's index database (Windows.edb or Windows.db), together with the working files
+/// that the database engine keeps beside it.
 /// </summary>
 internal sealed class SearchIndexProbe : ProbeBase
 {
+    // Each database name with its working files and the reason shown for each of them. The names
+    // are fixed, so other files in the folder are never counted.
+    private static readonly (string Database, (string Name, string Reason)[] Companions)[] Databases =
+    [
+        ("Windows.edb", [("Windows.jfm", "search index flush map")]),
+        ("Windows.db", [("Windows.db-wal", "search index write-ahead log"), ("Windows.db-shm", "search index shared memory")])
+    ];
+
     protected override Task<DetectionResult> RunAsync(VectorDefinition vector, ProbeDetector spec, DetectorContext ctx)
     {
         var dir = ProbeHelpers.Sub(ctx, "PROGRAMDATA", "Microsoft", "Search", "Data", "Applications", "Windows");
         if (dir is null) return Task.FromResult(DetectionResult.Nothing);
         var ev = new List<BloatEvidence>();
-        foreach (var name in new[] { "Windows.edb", "Windows.db" })
+        var companionBytes = 0L;
+        foreach (var (database, companions) in Databases)
         {
-            var f = System.IO.Path.Combine(dir, name);
-            // Each name is checked on its own, so both files count when both exist. A name whose
-            // size can't be read is skipped.
-            if (ctx.Probe.FileSize(f) is { } l) ev.Add(new BloatEvidence(f, l, null, null, "search index database"));
+            var f = System.IO.Path.Combine(dir, database);
+            // Each database is checked on its own, so both count when both exist. One whose size
+            // can't be read is skipped together with its working files.
+            if (ctx.Probe.FileSize(f) is not { } l) continue;
+            ev.Add(new BloatEvidence(f, l, null, null, "search index database"));
+            foreach (var (name, reason) in companions)
+            {
+                var c = System.IO.Path.Combine(dir, name);
+                if (ctx.Probe.FileSize(c) is not { } size || size == 0) continue;
+                ev.Add(new BloatEvidence(c, size, null, null, reason));
+                companionBytes += size;
+            }
         }
-        if (ev.Count == 0) return Task.FromResult(DetectionResult.Nothing with { Detail = "No search index database found." });
+        if (ev.Count == 0)
+        {
+            // An unreadable size looks the same as a missing file, so the folder is walked to see
+            // whether access was denied before claiming that there is no database.
+            var denied = ProbeHelpers.Walk(ctx, dir, new WalkOptions(Extensions: ["edb", "db"])).AccessDenied > 0;
+            return Task.FromResult(DetectionResult.Nothing with
+            {
+                Detail = denied ? "The search index folder could not be read in full." : "No search index database found.",
+                NeedsElevation = denied && !ctx.Probe.IsElevated
+            });
+        }
         var b = ev.Sum(e => e.Bytes);
         return Task.FromResult(new DetectionResult
         {
@@ -66,7 +95,9 @@
             Count = ev.Count,
             Evidence = ProbeHelpers.Top(ctx, ev),
             Drive = ProbeHelpers.DriveOf(dir),
-            Detail = $"Search index is {ByteSize.Format(b, 1)}"
+            Detail = companionBytes > 0
+                ? $"Search index is {ByteSize.Format(b, 1)}, including {ByteSize.Format(companionBytes, 1)} of working files"
+                : $"Search index is {ByteSize.Format(b, 1)}"
         });
     }
 }
